The four logging methods of SerilogSingleton each carry their own copy of the same protection: check that Graylog logging is valid, write the message, swallow any exception and switch logging off. The copies have already drifted in small ways, and two of them declare an exception variable that is never read. Please keep this rule in one place, so that it can be read and changed once for all log levels. The public methods, the level each one writes at, and the way a failure silently turns logging off must all stay as they are.

The class has four public log methods: LogError with a message, LogError with a message and an exception, LogInfo and LogDebug. Each one opens a try block, tests _grayLogValid, makes exactly one call on _logger, and calls ChangeGrayLogState(false) if anything throws. Only the call on _logger differs between them. Everything else is the same policy written out four times.

The copies are equivalent today, but they no longer look it. Both LogError overloads catch with "catch (Exception ex)" and never use ex, which normally earns an unused-variable warning, while LogInfo and LogDebug use a bare catch. The blank lines fall in different spots. The comment saying that later calls skip the logger entirely stands only in the first overload, and so does the summary saying that exceptions are swallowed, although both are true of all four methods. Someone reading LogDebug alone does not learn the rule, and someone changing the rule has to find and repeat the change in four places.

I want one private method that owns the policy, and four public methods that only say what to write. I call it WriteIfValid. It takes an Action<Logger>, tests _grayLogValid inside a try block, invokes the delegate with _logger, and calls ChangeGrayLogState(false) in the catch block. Each public method then becomes a single line, such as WriteIfValid(logger => logger.Error(message)).

I considered passing a log level instead of a delegate and using Serilog's general Write method. That would be about as short, but it would replace the specific calls with a different one, and the overloads with and without an exception would need either a null exception or a second path. With a delegate, each method keeps exactly the call it makes now: Error(message), Error(exception, message), Information(message) and Debug(message). That makes it easy to check that nothing changes in what is sent. Letting the shorter LogError forward to the longer one with a null exception would merge only two of the four copies, so it does not solve the problem.

The delegate receives the logger as a parameter, although a lambda in this class could read _logger directly. I prefer the parameter because the field is then read in one spot, right behind the _grayLogValid test. A log method added later gets a logger from the helper and has no reason to reach for the field and skip the test by accident.

The delegate has to be invoked inside the try block, because the exceptions that matter are the ones thrown by the Serilog call, and that call now runs inside the lambda. Take LogError("disk full") with _grayLogValid true. The present lines call _logger.Error("disk full"), and if that throws, the flag becomes false and the method returns normally. Under the new lines WriteIfValid invokes the lambda, which makes the same call with the same string. An exception leaves the lambda, lands in the helper's catch block, sets the flag to false, and the caller again sees a normal return.

A following LogDebug("retry") shows the other branch. At present the test of _grayLogValid fails, so _logger.Debug is never reached and nothing is written. With the helper the same test fails, so the lambda is never invoked and the result is the same. If _logger is null because logging was never set up, the flag should be false as well, so the null is not used in either version. Even if it were used, the NullReferenceException would be raised within the try block, as it is now.

The one cost is that each call creates a small closure for the message, even while logging is off. For a logger that sends its entries to Graylog I consider this negligible, and it is not worth a more complicated signature. The level methods, their parameters and their void return type do not change, so callers compile and behave as before.

Two comments need attention. The summary on _grayLogValid says that the log methods read it without taking LockObj. After the change the read happens in WriteIfValid, so the summary should name that method. I keep the unlocked read itself, since altering the locking would be a different change. The summary about swallowed exceptions moves from the first LogError to the helper, together with the comment about later calls, because that is where the behaviour now lives. The public overload loses that documentation text, which is acceptable because it described only one of four methods that share the rule.

A test should pin down three things for every public method: a valid logger receives one event at the matching level with the given message, a throwing logger does not let the exception escape, and after such a failure none of the four methods writes again. The LogError overload with an exception should also be checked for passing that exception on. The logger is a private field, so such a test probably needs reflection or some way to substitute the logger, and I leave that out of this refactoring.

@@ -24,7 +24,7 @@
     {
         private Logger _logger;
         /// <summary>
-        /// Read by the log methods without taking LockObj.
+        /// Read by WriteIfValid, on behalf of all log methods, without taking LockObj.
         /// </summary>
         private bool _grayLogValid;
         private static SerilogSingleton _instance;
@@ -119,71 +119,44 @@
         }
 
         /// <summary>
+        /// Shared by all log methods: runs the given write only while _grayLogValid is true.
         /// Exceptions are swallowed; a failure only switches logging off.
         /// </summary>
-        public void LogError(string message)
+        private void WriteIfValid(Action<Logger> write)
         {
             try
             {
                 if (_grayLogValid)
                 {
-                    _logger.Error(message);
+                    write(_logger);
                 }
-
             }
-            catch (Exception ex)
+            catch
             {
                 // After this, later calls skip the logger entirely.
                 ChangeGrayLogState(false);
             }
         }
 
+        public void LogError(string message)
+        {
+            WriteIfValid(logger => logger.Error(message));
+        }
+
         public void LogError(string message, Exception exception)
         {
-            try
-            {
-                if (_grayLogValid)
-                {
-                    _logger.Error(exception, message);
-                }
-            }
-            catch (Exception ex)
-            {
-                ChangeGrayLogState(false);
-
-            }
+            WriteIfValid(logger => logger.Error(exception, message));
         }
 
 
         public void LogInfo(string message)
         {
-            try
-            {
-                if (_grayLogValid)
-                {
-                    _logger.Information(message);
-
-                }
-            }
-            catch
-            {
-                ChangeGrayLogState(false);
-            }
+            WriteIfValid(logger => logger.Information(message));
         }
 
         public void LogDebug(string message)
         {
-            try
-            {
-                if (_grayLogValid)
-                {
-                    _logger.Debug(message);
-                }
-            }
-            catch
-            {
-                ChangeGrayLogState(false);
-            }
+            WriteIfValid(logger => logger.Debug(message));
         }
     }
 }
